Entities whose events repeat an unnamed type lose the earlier event on load, and a repeated event name makes loading fail. Adding an event at runtime merges instead, but leaves Events with duplicated scopes. Loading should merge as well, and Events should hold one entry per type or name, so saved definitions reload intact.

Loading and adding disagree about what a repeated event means. LoadContent writes each unnamed event straight into its `_events` slot, so the last one wins, and calls `_namedEvents.Add` for named ones, which throws ArgumentException on a repeat. AddEvent appends the scopes to the stored entry, yet it has already put the incoming event into Events. Since the stored entry sits in Events too, the merged scopes then appear there twice.

Take two "OnSpawn" events with one scope each. Loading them today throws; adding them one after the other gives a lookup entry with two scopes, but Events holds two entries with three scopes between them, and loading that list again throws. For an unnamed type with scopes A and then B, adding leaves entries [A, B] and [B] in Events, and a reload keeps only [B]. With the change, both routes end with one entry in Events and in the lookup, holding two scopes in order, and reloading gives the same result.

Merging in LoadContent alone is not enough: a list AddEvent has already merged would come back with B counted twice. So AddEvent puts an event into Events only when it starts a new lookup entry, and LoadContent passes the loaded events through AddEvent into a fresh Events list. That keeps one merge rule. The lookups have to be cleared first, because on a second load an event would otherwise meet itself as the stored entry and its Scopes would grow while being enumerated.

Only scopes are carried over from a repeated event, as AddEvent does already; anything else on the later one is dropped. Code that holds on to the old Events list across a load, or expects every added event in it, would notice the difference, so that still has to be checked. It also remains to confirm that DataList carries no state of its own beyond its items. Tests should pin down repeated named and unnamed events on load, scope order, the Events count after AddEvent, and loading twice without extra scopes.

@@ -74,16 +74,14 @@
                 Sprites[i].LoadContent(content, graphicsDevice, name + "_sprite" + i, set);
             }
 
-            // Unlike AddEvent, nothing is merged here: a later event of the same type replaces the
-            // earlier array slot, and a repeated event name makes Dictionary.Add throw
-            // ArgumentException.
-            foreach (EventData e in Events)
-            {
-                if (e.Type == EventType.OnNamedEvent)
-                    _namedEvents.Add(e.EventName, e);
-                else
-                    _events[(int)e.Type] = e;
-            }
+            // Events is rebuilt through AddEvent so that repeated types and names are merged. The
+            // lookups start empty, or a second load would merge each event into itself.
+            DataList<EventData> loadedEvents = Events;
+            Events = new DataList<EventData>();
+            Array.Clear(_events, 0, _events.Length);
+            _namedEvents.Clear();
+            foreach (EventData e in loadedEvents)
+                AddEvent(e);
         }
 
         public override void LoadPostContent(ContentManager content)
@@ -93,20 +91,21 @@
 
         public void AddEvent(EventData e)
         {
-            Events.Add(e);
-
             if (e.Type == EventType.OnNamedEvent)
             {
                 // When the name already exists, e's scopes are appended to the stored entry and e
-                // itself is kept only in Events; for example, two "OnSpawn" events with one scope
-                // each leave one lookup entry holding two scopes.
+                // itself is not kept; for example, two "OnSpawn" events with one scope each leave
+                // one entry holding two scopes, both in Events and in the lookup.
                 if (_namedEvents.ContainsKey(e.EventName))
                 {
                     foreach (var s in e.Scopes)
                         _namedEvents[e.EventName].Scopes.Add(s);
                 }
                 else
+                {
                     _namedEvents.Add(e.EventName, e);
+                    Events.Add(e);
+                }
             }
             else
             {
@@ -116,7 +115,10 @@
                         _events[(int)e.Type].Scopes.Add(s);
                 }
                 else
+                {
                     _events[(int)e.Type] = e;
+                    Events.Add(e);
+                }
             }
         }
 
